A position can only be sent once the tracking interval has passed since the last send. When someone explicitly asks to send their position, for example from a screen that then shows the result message, the service answers "Cannot send position as it's not due yet." and sends nothing. There should be a way to send the current position immediately, skipping only the interval. Tracking must still be on and an account must still be registered. Scheduled callers must keep today's behaviour, and an immediate send should restart the interval the same way a normal send does.

Today every send path goes through PositionShouldUpdate. That method first checks _tracking.IsTrackingOnDevice(). It then reads TrackingLastUpdated, defaulting to DateTime.MinValue, and TrackingInterval, defaulting to 5. It returns true only when the minutes since the last send are strictly greater than the interval. The parameterless overload, the coordinates overload and the command-plus-coordinates overload all call it. The last one calls it again inside _sendLock. A caller has no way to say "I know it is not due, send anyway", so a manual request within the interval always ends in NotDue.

Here is a concrete case. The interval is 5, the last send was at 12:00 UTC, and the user asks at 12:03. The diff is 3, which is not greater than 5, so PositionShouldUpdate returns (false, NotDue). SendPositionUpdate returns NotDue before it looks up the location, and GetResultMessage turns that into "Cannot send position as it's not due yet." The Android PositionUpdateService calls SendPositionUpdate(new FetchHomeOptions() { ShowErrorDialog = false }) and shows GetResultMessage in a dialog. That is probably a path where a person is waiting for the answer, and a refusal based on a timer is unhelpful there.

I cannot just add a bool parameter to the existing public overloads. IPositionService almost certainly declares them with their current signatures, and a changed signature would no longer implement the interface. Existing calls such as SendPositionUpdate(1, 2) and SendPositionUpdate() must also keep resolving exactly as now. So I keep each public overload with its signature unchanged and turn it into a thin wrapper. Each wrapper forwards to a private core that carries an ignoreInterval flag, and the existing wrappers pass false. The bodies move into private SendPositionUpdateCore methods for the home-fetch path, the coordinates path and the command path. Each core passes the flag down to the next core instead of calling back into the public overloads. This way the flag survives all the way to the re-check under the lock. Dropping async from the wrappers and returning the core's Task directly still satisfies the interface. Awaiting it, including with ConfigureAwait(false), behaves the same.

The one new public entry point is SendPositionUpdateNow(FetchHomeOptions fetchHomeOptions = null), which calls the home-fetch core with true. I considered a mutable property on the service that switches the interval off. The lock is static and shared across every instance, whether it comes from DependencyService or from Factory. A property would leak between concurrent callers on the same instance, and it would be easy to leave set. A per-call flag has neither problem. The command-only overload SendPositionUpdate(SitemapCommand cmd) keeps its gate as it is. Only the home-driven flow gets an immediate variant, because that is the one a person triggers.

For the gate itself, the public PositionShouldUpdate() stays and delegates to a private PositionShouldUpdate(bool ignoreInterval). When the flag is set, the tracking check still runs first, so a device with tracking off still returns (false, TrackingDisabled). Only after "PositionShouldUpdate:Enabled" does it return early with (true, Success) and skip the stored time and interval reads. Returning Success as the second item keeps the pair honest. Callers only read it when the first item is false anyway. The final return, with its comment that the second item is always NotDue there, is left untouched.

Nothing else in the send changes. The JWT checks still apply: IsNullOrEmpty in the home-fetch path and IsNullOrWhiteSpace under the lock. So an immediate send without an account still gives NotRegistered. On success the core still stores position.PositionDateTime under TrackingLastUpdated and sends PositionUpdateSucceeded. That means an immediate send restarts the interval. In the example, a forced send at 12:03 stores 12:03, and the next scheduled call is due only once more than 5 minutes have passed, so after 12:08. Failures still come back as Failure with PositionUpdateFailed and store nothing.

Concurrency needs one thought. The comment in the locked section promises that when two callers arrive together, the second re-checks and gets NotDue. That stays true for scheduled callers, but a forced caller passes the re-check. I mend the comment to say so. If a scheduled send goes first and a forced one waits on the lock, both send. That is accepted, because the second was explicitly requested. If the forced one goes first, the waiting scheduled one re-checks against the new timestamp and gets NotDue, which is what we want. A few other comments also claim "this overload is public" about code that now lives in a private core. I reword them to say the public overload reaches it directly, and the file header gets a sentence about the immediate variant.

I see two other places that need attention. IPositionService probably needs the new member declared if any caller resolves the service through the interface rather than the concrete class. That still has to be checked. The Android service that shows the result dialog would switch to SendPositionUpdateNow in a separate step. Code built through Factory gets the concrete PositionService, so it can call the method right away.

Tests should pin down three things. First, with tracking on and TrackingLastUpdated set to the current time, SendPositionUpdate() returns NotDue. Second, in the same setup SendPositionUpdateNow() gets past the gate, so with no JWT stored it returns NotRegistered rather than NotDue. Third, with tracking off, SendPositionUpdateNow() still returns TrackingDisabled. A successful forced send should also leave TrackingLastUpdated updated. After that, the ordinary path should report NotDue again.

@@ -5,8 +5,9 @@
  * overload that sends; the command-only overload reads the location and skips the home lookup.
  * Each layer repeats PositionShouldUpdate, and the send re-checks it under a static lock, then
  * stores the send time under TrackingLastUpdated, which PositionShouldUpdate compares with the
- * tracking interval next time. Results come back as SendPositionUpdateResult values that
- * GetResultMessage turns into user text.
+ * tracking interval next time. SendPositionUpdateNow runs the same chain but skips only the
+ * interval part of PositionShouldUpdate, for sends a user asks for explicitly. Results come back
+ * as SendPositionUpdateResult values that GetResultMessage turns into user text.
  */
 using System;
 using System.Threading;
@@ -120,12 +121,30 @@
         /// Gets platform location and sends position update for each driving opportunity
         /// </summary>
         /// <remarks>Use DependencyService to retrieve and use this service</remarks>
-        public async Task<SendPositionUpdateResult> SendPositionUpdate(FetchHomeOptions fetchHomeOptions = null)
+        public Task<SendPositionUpdateResult> SendPositionUpdate(FetchHomeOptions fetchHomeOptions = null)
+        {
+            return SendPositionUpdateCore(fetchHomeOptions, false);
+        }
+
+        /// <summary>
+        /// Gets platform location and sends position update for each driving opportunity straight away,
+        /// without waiting for the tracking interval to pass
+        /// </summary>
+        /// <remarks>Meant for user requested sends; tracking must still be enabled on the device and a
+        /// successful send still stores TrackingLastUpdated, restarting the interval</remarks>
+        public Task<SendPositionUpdateResult> SendPositionUpdateNow(FetchHomeOptions fetchHomeOptions = null)
+        {
+            return SendPositionUpdateCore(fetchHomeOptions, true);
+        }
+
+        private async Task<SendPositionUpdateResult> SendPositionUpdateCore(FetchHomeOptions fetchHomeOptions,
+            bool ignoreInterval)
         {
             _logger.Debug("UpdatePosition:Start");
 
             // Check position update requirements
-            (bool shouldUpdate, SendPositionUpdateResult positionUpdateValidationResult) = PositionShouldUpdate();
+            (bool shouldUpdate, SendPositionUpdateResult positionUpdateValidationResult) =
+                PositionShouldUpdate(ignoreInterval);
             if (shouldUpdate == false)
             {
                 _logger.Error("UpdatePosition:ShouldUpdate=False");
@@ -154,7 +173,8 @@
                     _logger.Debug("UpdatePosition:PositionMaybe:Some");
                     // fetchHomeOptions is passed through unchanged to FetchHome in the coordinates
                     // overload.
-                    result = await SendPositionUpdate(position.Latitude, position.Longitude, fetchHomeOptions);
+                    result = await SendPositionUpdateCore(position.Latitude, position.Longitude, fetchHomeOptions,
+                        ignoreInterval);
                 },
                 () =>
                 {
@@ -172,15 +192,22 @@
         /// <remarks>Does not guard against running on same position as this is usually done by the UI</remarks>
         /// <param name="lat">Latitude</param>
         /// <param name="lng">Longitude</param>
-        public async Task<SendPositionUpdateResult> SendPositionUpdate(double lat, double lng,
+        public Task<SendPositionUpdateResult> SendPositionUpdate(double lat, double lng,
             FetchHomeOptions fetchHomeOptions = null)
         {
+            return SendPositionUpdateCore(lat, lng, fetchHomeOptions, false);
+        }
+
+        private async Task<SendPositionUpdateResult> SendPositionUpdateCore(double lat, double lng,
+            FetchHomeOptions fetchHomeOptions, bool ignoreInterval)
+        {
             _logger.Debug("SendPositionUpdate:Start");
 
             // Check position update requirements
-            (bool shouldUpdate, SendPositionUpdateResult positionUpdateValidationResult) = PositionShouldUpdate();
-            // Repeated because this overload is public and may be called directly with
-            // coordinates, skipping the parameterless overload's gate.
+            (bool shouldUpdate, SendPositionUpdateResult positionUpdateValidationResult) =
+                PositionShouldUpdate(ignoreInterval);
+            // Repeated because the public coordinates overload may be called directly, skipping
+            // the parameterless overload's gate.
             if (shouldUpdate == false)
             {
                 _logger.Error("SendPositionUpdate:ShouldUpdate=False");
@@ -207,7 +234,7 @@
                     _logger.Debug("AddPositionMaybe:Some");
                     // The matched command and the given coordinates go to the overload that holds
                     // the lock and performs the send.
-                    return await SendPositionUpdate(cmd, lat, lng);
+                    return await SendPositionUpdateCore(cmd, lat, lng, ignoreInterval);
                 },
                 () =>
                 {
@@ -254,27 +281,33 @@
         /// <param name="positionUpdateCommand">Command to send position to</param>
         /// <param name="lat">Latitude</param>
         /// <param name="lng">Longitude</param>
-        public async Task<SendPositionUpdateResult> SendPositionUpdate(SitemapCommand positionUpdateCommand, double lat,
+        public Task<SendPositionUpdateResult> SendPositionUpdate(SitemapCommand positionUpdateCommand, double lat,
             double lng)
+        {
+            return SendPositionUpdateCore(positionUpdateCommand, lat, lng, false);
+        }
+
+        private async Task<SendPositionUpdateResult> SendPositionUpdateCore(SitemapCommand positionUpdateCommand,
+            double lat, double lng, bool ignoreInterval)
         {
             _logger.Debug($"SendPositionUpdate:Start:{lat},{lng}");
             // The wait comes before the try so Release in finally runs only after the lock was
             // acquired. The gate and token check sit inside the lock: if two callers arrive
             // together, the second re-checks after the first stored TrackingLastUpdated and gets
-            // NotDue.
+            // NotDue, unless it asked to ignore the interval, in which case it sends as well.
             await _sendLock.WaitAsync();
             try
             {
                 // Check position update requirements
                 (bool shouldUpdate, SendPositionUpdateResult positionUpdateValidationResult) =
-                    PositionShouldUpdate();
+                    PositionShouldUpdate(ignoreInterval);
                 if (shouldUpdate == false)
                 {
                     _logger.Debug("SendPositionUpdate:ShouldUpdate=False");
                     return positionUpdateValidationResult;
                 }
 
-                // Checked again here because this overload is public and can be called with a
+                // Checked again here because the public command overload can be called with a
                 // command directly.
                 if (string.IsNullOrWhiteSpace(_storageService.Get(ApplicationProperties.Jwt)))
                     return SendPositionUpdateResult.NotRegistered;
@@ -329,6 +362,15 @@
         /// <remarks>Run this before attempting to update the position</remarks>
         public (bool, SendPositionUpdateResult) PositionShouldUpdate()
         {
+            return PositionShouldUpdate(false);
+        }
+
+        /// <summary>
+        /// Should the position be updated, optionally ignoring the tracking interval
+        /// </summary>
+        /// <param name="ignoreInterval">When true only the device tracking setting is checked</param>
+        private (bool, SendPositionUpdateResult) PositionShouldUpdate(bool ignoreInterval)
+        {
             // Reads settings and storage only and changes no state, so calling it again in each
             // overload has no side effect beyond logging.
             _logger.Debug("PositionShouldUpdate:Start");
@@ -340,6 +382,12 @@
             }
 
             _logger.Debug("PositionShouldUpdate:Enabled");
+            // A user requested send skips the interval, but tracking being off still blocks it.
+            if (ignoreInterval)
+            {
+                _logger.Debug("PositionShouldUpdate:IntervalIgnored");
+                return (true, SendPositionUpdateResult.Success);
+            }
             // Check when the las position update was sent
             var positionUpdateLast =
                 _storageService.Get<DateTime>(ApplicationProperties.TrackingLastUpdated, DateTime.MinValue);
